The lock-out options list can end up holding the same option more than once. Typing a free-text entry that matches an option already in the list, even with different case or extra spaces, adds a second entry instead of ticking the existing one. Typing the same free text twice also adds it twice, and repeated database rows each become their own entry. The description is then sent back twice when the user leaves the page. Each option should appear once, and re-entering an existing option should simply leave it ticked.

The page keeps two lists of LOTOOpcao objects. TodasOpcoes holds every entry and Opcoes holds the subset currently shown. PopularLista turns every repository row into an unticked entry. ListView_ItemTapped replaces the tapped object with a flipped copy in both lists. btnOutros_Clicado builds a new ticked entry marked Outro from the trimmed free text and appends it to both lists. On leaving, the descriptions of every ticked entry in TodasOpcoes are broadcast.

No step ever asks whether a description is already present. btnOutros_Clicado only rejects whitespace-only input; anything else becomes a new object. PopularLista appends every row it gets from the repository, whatever it contains. So the same text can reach the list several times, and it shows up in two places. The ListView shows duplicate rows: the loaded one among the regular entries, and the free-text one after them, because AtualizarLista sorts Outro entries last. The broadcast list can also hold one description twice.

Here is an example. The repository returns "Valve" and "Breaker". The user ticks Valve, then types "valve " into the free-text box and presses the button. Today the list becomes Valve (ticked), Breaker and a new "valve" (ticked, Outro), and the broadcast holds both "Valve" and "valve" for one physical point. A second example: the user types "Chain" twice. Today two ticked "Chain" entries exist and "Chain" is sent twice.

Under the new behaviour the first example leaves three entries at two, Valve and Breaker, with Valve ticked, and sends only "Valve". In the second example the second press finds the "Chain" entry already ticked and does nothing beyond clearing the text boxes, so "Chain" is sent once. If the user had ticked "Chain" and then unticked it, typing it again ticks the existing entry rather than creating a twin.

I add one lookup, BuscarOpcao, that looks for an entry in TodasOpcoes whose description matches a given text. It trims both sides and compares with StringComparison.CurrentCultureIgnoreCase. The search bar already treats case as irrelevant through ToUpper, which uses the current culture, so a culture-aware, case-insensitive comparison keeps "the same option" meaning the same thing as it does when searching. The lookup runs against TodasOpcoes, never Opcoes, because a search may be hiding the matching entry. Null descriptions are treated as empty strings, so the lookup cannot throw on a row that has no text.

PopularLista calls this lookup before adding each row and skips the row when a match already exists. The first row with a given description wins, and it is stored exactly as the repository returned it, so no loaded text changes. The skip sits inside the existing per-row try, so the rule that one bad row does not stop the rest still holds.

When btnOutros_Clicado finds a match, it ticks the matching entry instead of adding a new one, and the entry keeps its own description and Outro flag. A loaded "Valve" therefore stays where loaded entries sort and keeps its original spelling, and the user's "valve " is not kept. When the match is already ticked there is nothing to change. When there is no match, the old path runs unchanged: a new ticked Outro entry goes into both lists. Clearing txtBuscar and txtOutros and calling AtualizarLista still happen on every path, so the boxes empty and the list is rebound whether or not anything was added.

Ticking the existing entry has to follow the same rule as a tap: a new object replaces the old one rather than the old one changing in place. The reason is that AtualizarLista resets ItemsSource to a fresh copy and relies on the objects being new. I therefore pull the tap's copy-and-replace logic into two small helpers, CopiarOpcao and SubstituirOpcao, and use them from both ListView_ItemTapped and btnOutros_Clicado. Writing a second copy of the remove-and-add sequence in the button handler would invite the two to drift apart.

SubstituirOpcao differs from the old tap code in one deliberate way. It adds the new object to a list only if it removed the old one from that list. For a tap this changes nothing: the tapped object is always in Opcoes, because the ListView is bound to a copy of Opcoes, and Opcoes only ever holds objects that are also in TodasOpcoes. For the free-text path it matters. When a search is active, the matching entry may be filtered out of Opcoes. Unconditionally adding it there would show it under a search it does not match, for the moment before txtBuscar is cleared. Clearing txtBuscar probably raises the search handler, which rebuilds Opcoes from TodasOpcoes, so the ticked entry becomes visible once the filter is gone. When txtBuscar is already empty, Opcoes already mirrors TodasOpcoes and the conditional replace keeps both in step.

One alternative is to make the broadcast in VoltarClicked distinct. That would hide the symptom at the exit, but the user would still see duplicate rows, and it would leave an open question about which of two differently ticked twins counts. Another alternative is to compare descriptions exactly. That would still let "valve" sit beside "Valve", even though the search treats them as one. Stopping duplicates at the points where entries come in keeps both the list and the broadcast clean without touching VoltarClicked.

There are edge cases to check. A row with a null description and a later row with an empty one are treated as the same, so only the first is kept. That is harmless, because neither can be told apart on screen. Two free-text entries differing only in inner spacing, such as "Valve  A" and "Valve A", stay distinct, because only the ends are trimmed, as the button handler already does. The title, placeholders, sort order, the tap flip and the message name are untouched. The header comment and the comment over the free-text branch describe the new rule, so neither is left claiming something false.

A test should pin down several cases. Loading rows "Valve", "valve" and "Breaker" gives two entries, with the first spelling kept. Typing "  VALVE " while Valve is unticked ticks the loaded Valve, adds nothing and leaves it sorted among the loaded entries. Typing the same new text twice yields one Outro entry. Typing while a search hides the match still leaves exactly one ticked entry once the search clears. Tapping still flips selection as before. Finally, the list sent on leaving contains each ticked description once.

@@ -4,7 +4,9 @@
  * free-text entries, and the ticked descriptions are broadcast on leaving. Two lists are kept:
  * TodasOpcoes holds every entry, while Opcoes is the subset currently shown. Each constructor
  * fills both lists through ConfigInicial and PopularLista. Each later tap, search or free-text add
- * edits these lists and then calls AtualizarLista to rebind the ListView.
+ * edits these lists and then calls AtualizarLista to rebind the ListView. Each description,
+ * compared without regard to case or surrounding spaces, appears only once, so loaded rows and
+ * free-text entries never duplicate an existing option and the broadcast sends each one once.
  */
 using CalleRo.Domain.Entidades.LOTOS;
 using CalleRo.Domain.Enums;
@@ -122,11 +124,16 @@
                 txtOutros.Placeholder = LangHelperPCL.GetText("TXTDigitarTextoLivre");
                 txtBuscar.Placeholder = LangHelperPCL.GetText("TXTPesquisar");
                 // Each database row becomes an unticked entry that is not marked Outro. A row that
-                // throws while being copied is skipped, and the rest still load.
+                // throws while being copied is skipped, and the rest still load. A row whose
+                // description matches one already loaded is skipped too, so the first spelling is
+                // kept and the option shows once.
                 foreach (var item in TodasOpcoesBanco)
                 {
                     try
                     {
+                        if (BuscarOpcao(item.Descricao) != null)
+                            continue;
+
                         TodasOpcoes.Add(new LOTOOpcao
                         {
                             Descricao = item.Descricao,
@@ -158,17 +165,9 @@
                 // A new object with Selecionado flipped replaces the tapped one in both lists,
                 // instead of the tapped one being changed in place. For example, a ticked 'Valve'
                 // becomes an unticked 'Valve' and keeps its Outro flag.
-                var OpcaoInvertida = new LOTOOpcao()
-                {
-                    Descricao = OpcaoClicada.Descricao,
-                    Selecionado = !OpcaoClicada.Selecionado,
-                    Outro = OpcaoClicada.Outro
-                };
-
-                Opcoes.Remove(OpcaoClicada);
-                TodasOpcoes.Remove(OpcaoClicada);
-                Opcoes.Add(OpcaoInvertida);
-                TodasOpcoes.Add(OpcaoInvertida);
+                var OpcaoInvertida = CopiarOpcao(OpcaoClicada, !OpcaoClicada.Selecionado);
+
+                SubstituirOpcao(OpcaoClicada, OpcaoInvertida);
                 AtualizarLista();
             }
             catch (System.Exception ex)
@@ -222,17 +221,30 @@
                     return;
                 }
 
-                // Free-text entries start ticked and are marked Outro, which AtualizarLista uses
-                // to sort them after the loaded entries.
-                var nova = new LOTOOpcao
-                {
-                    Descricao = txtOutros.Text.Trim(),
-                    Selecionado = true,
-                    Outro = true
-                };
-
-                TodasOpcoes.Add(nova);
-                Opcoes.Add(nova);
+                var texto = txtOutros.Text.Trim();
+                var existente = BuscarOpcao(texto);
+
+                if (existente == null)
+                {
+                    // Free-text entries start ticked and are marked Outro, which AtualizarLista
+                    // uses to sort them after the loaded entries.
+                    var nova = new LOTOOpcao
+                    {
+                        Descricao = texto,
+                        Selecionado = true,
+                        Outro = true
+                    };
+
+                    TodasOpcoes.Add(nova);
+                    Opcoes.Add(nova);
+                }
+                else if (!existente.Selecionado)
+                {
+                    // Text matching an existing option ticks that option instead of adding a
+                    // second one; it keeps its own description and Outro flag.
+                    SubstituirOpcao(existente, CopiarOpcao(existente, true));
+                }
+
                 txtBuscar.Text = string.Empty;
                 txtOutros.Text = string.Empty;
                 AtualizarLista();
@@ -242,6 +254,42 @@
                 DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), ex.Message,
                     LangHelperPCL.GetText("BotaoAlerta"));
             }
+        }
+
+        /// <summary>
+        /// Finds the entry in TodasOpcoes whose description equals the given text, ignoring case
+        /// and surrounding spaces, or null when there is none. A null description counts as empty.
+        /// </summary>
+        LOTOOpcao BuscarOpcao(string descricao)
+        {
+            var chave = (descricao ?? string.Empty).Trim();
+            return TodasOpcoes.FirstOrDefault(x => string.Equals((x.Descricao ?? string.Empty).Trim(),
+                chave, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds a new entry with the same description and Outro flag and the given Selecionado.
+        /// </summary>
+        LOTOOpcao CopiarOpcao(LOTOOpcao origem, bool selecionado)
+        {
+            return new LOTOOpcao()
+            {
+                Descricao = origem.Descricao,
+                Selecionado = selecionado,
+                Outro = origem.Outro
+            };
+        }
+
+        /// <summary>
+        /// Puts the new object in place of the old one in each list that held it, so an entry
+        /// hidden by the current search is not added to the shown list.
+        /// </summary>
+        void SubstituirOpcao(LOTOOpcao antiga, LOTOOpcao nova)
+        {
+            if (Opcoes.Remove(antiga))
+                Opcoes.Add(nova);
+            if (TodasOpcoes.Remove(antiga))
+                TodasOpcoes.Add(nova);
         }
 
         void AtualizarLista()
